Building a player from a received table is fragile. A missing or unrecognised war base type, or a missing item list, throws and the whole player is lost. Item entries that are not text become empty slots that still count as unlocked items, and a table without a player id silently turns into player 0.

Bad war base types should fall back to the type a new player starts with, a missing or malformed item list should mean no items, and non-text entries should be skipped. A table with no player id should be refused with a clear error. Well-formed tables must load as they do now.

The constructor that takes a Hashtable trusts everything in it. The id goes straight through `Convert.ToInt32`, the war base type through `Enum.Parse`, and the items through a cast to `ArrayList` whose `Count` is read without a check. That works as long as the sender writes every key in the expected form. When it does not, the result is either an exception that says little about the cause or a player that looks valid and is not.

The quiet failures worry me more than the loud ones. `Convert.ToInt32` on a null object returns 0, so a table without `playerId` becomes player 0. An item entry that is not a string becomes null through the `as string` cast and is added anyway. `PlayerWarInfosCtrl` decides readiness from `playerInfos.Items.size > 0`, so a list holding nothing usable still makes a player look ready. `Enum.Parse` also accepts numeric text, so a number that matches no `TroopType` member passes through as a meaningless value, and `WarBaseManager` later uses `WBType` as a dictionary key.

The loud failures cost more than one field. `PlayerManager` builds these objects from entries of a list, as `new PlayerInfos(playerInfoList[i] as Hashtable)`. An unknown type name, probably sent by a peer with a newer set of types, throws in the constructor, and unless something around that call catches it, the remaining entries are probably never handled either. Losing a player over a field that has a reasonable default is a poor trade.

So I treat the fields according to whether a default makes sense. For the war base type there already is one: the constructor that takes only an id uses `TroopType.WB_ARMS`. I give that value a name, `DefaultWarBaseType`, and use it in both constructors, so a fallback player and a fresh player cannot drift apart. For items the natural default is the empty list, which is also what a fresh player has. For the id nothing sensible exists, because any number I pick may belong to someone else, so I throw an `ArgumentException` that names the missing key. That changes one result on purpose: such a table no longer yields player 0.

For the type I keep `Enum.Parse` rather than only comparing the text against the member names. `Enum.IsDefined` on the string would be shorter, but it would reject forms that parse today, such as the numeric text of a real member. Parsing first and then checking the parsed value keeps those working and turns away only values that match no member. Parsing can fail with `ArgumentException` for unknown names or `OverflowException` for numbers that are too large, and I catch just those two. A null is tested beforehand, though the `ArgumentException` catch would cover it too, and the `as string` cast means a value of another kind arrives as null as well. I avoid `Enum.TryParse` because the project may target a runtime that lacks it.

Take a table with `warBaseType` set to "WB_UNKNOWN", assuming no member has that name, and `items` holding the single number 7. Today `Enum.Parse` throws and no player comes out. With the new lines `WBType` is `WB_ARMS` and `Items` is empty. If the type is "WB_ARMS" and the items are still just 7, today's result is a list of size 1 containing null, which reads as ready; the new result has size 0, which does not.

Skipping entries moves later items forward: "a", 7, "b" gives three slots now, with null in the middle, and two afterwards. `PlayerItemManager` passes an `itemIndex` along when it creates items, so I should check that no sender uses a non-text entry as a deliberate placeholder. I doubt it, since a null item type has no evident meaning. Empty strings are still strings, so they stay in the list as before.

Some things I leave alone. A null table still fails with a null reference on the first lookup, because there is no player to recover from it. The flags and the colour keep their plain conversions, so a missing flag still reads as false and a missing colour as 0. I do not guess at a valid colour range here, and an id that is present but not convertible still raises whatever the conversion raises.

Tests should pin a well-formed table loading with the same id, type and item order, then one case each for an unknown type name, undefined numeric text, a missing type, a missing item list and a mixed list. A last case should expect `ArgumentException` when `playerId` is absent, and it should also confirm that an explicit id of 0 is still accepted, since only absence is refused.

@@ -16,6 +16,9 @@
     public MFList<string> Items;//已解锁的物品
     public int ColorIndex;//颜色编号
 
+    // War base of a new player, also used when a table names no usable one.
+    private const TroopType DefaultWarBaseType = TroopType.WB_ARMS;
+
     public PlayerInfos(int playerId)
     {
         // The id constructor builds a neutral default player, and only the colour index comes from
@@ -24,29 +27,62 @@
         IsPlayer = false;
         IsAI = false;
         IsControlled = false;
-        WBType = TroopType.WB_ARMS;
+        WBType = DefaultWarBaseType;
         Items = new MFList<string>();
         ColorIndex = ColorManager.Instance.GetColorIndex();
     }
 
     public PlayerInfos(Hashtable options)
     {
-        PlayerId = System.Convert.ToInt32(options["playerId"]);
+        // The id has no sensible default: converting a missing one would yield player 0.
+        object id = options["playerId"];
+        if (id == null)
+        {
+            throw new ArgumentException("Player table has no playerId", "options");
+        }
+        PlayerId = System.Convert.ToInt32(id);
         IsPlayer = System.Convert.ToInt32(options["isPlayer"]) == 1;//布尔型
         IsAI = System.Convert.ToInt32(options["isAI"]) == 1;//布尔型
         // IsControlled is neither read from the table nor written by SerializeToHashtable, so a
         // round trip resets it to false.
         IsControlled = false;
-        WBType = (TroopType)(Enum.Parse(typeof(TroopType), options["warBaseType"] as string));
+        WBType = ParseWarBaseType(options["warBaseType"] as string);
         Items = new MFList<string>();
-        ArrayList itemArr = options["items"] as ArrayList;
-        // "items" must be an ArrayList, or the Count access throws. Non-string entries are added
-        // as null through the cast.
+        // Anything but an ArrayList under "items" counts as no items. Non-string entries are
+        // skipped, so that they do not count as unlocked items.
+        ArrayList itemArr = (options["items"] as ArrayList) ?? new ArrayList();
         for (int i = 0; i < itemArr.Count; i++)
         {
-            Items.Add(itemArr[i] as string);
+            string item = itemArr[i] as string;
+            if (item != null)
+            {
+                Items.Add(item);
+            }
         }
         ColorIndex = System.Convert.ToInt32(options["color"]);
+    }
+
+    // Returns DefaultWarBaseType when the text is missing or matches no TroopType member.
+    private static TroopType ParseWarBaseType(string text)
+    {
+        if (text == null)
+        {
+            return DefaultWarBaseType;
+        }
+        try
+        {
+            // Enum.Parse also accepts numbers that belong to no member, so the result is checked.
+            TroopType type = (TroopType)(Enum.Parse(typeof(TroopType), text));
+            return Enum.IsDefined(typeof(TroopType), type) ? type : DefaultWarBaseType;
+        }
+        catch (ArgumentException)
+        {
+            return DefaultWarBaseType;
+        }
+        catch (OverflowException)
+        {
+            return DefaultWarBaseType;
+        }
     }
 
     public Hashtable SerializeToHashtable()
